If the user closes the login dialog while a login request is still running, nothing stops that request in an orderly way. The window's HttpClient is disposed underneath the pending call, and the handler then resumes against a dialog that is gone. It writes an error into a dead label, re-enables a button nobody sees and, if the answer was a success, stores a token and tries to set DialogResult on a closed window. Closing the dialog mid-login should abandon the attempt quietly, with no token and no error. Timeouts while the dialog is open should still show an error message.

Today `BtnLogin_Click` awaits `_auth.LoginAsync(email, pass, CancellationToken.None)`, so nothing can cancel the call. The only link between the window's lifetime and the request is the `Closed` handler, which does nothing but `http.Dispose()`. While the await is pending the button is disabled, but the window itself can still be closed. The user can press the title-bar close button or Escape if there is a cancel button. The owner can also close it.

When that happens, ShowDialog returns without a true result, and `Closed` disposes the HttpClient while `LoginAsync` is still using it. Depending on where the request is, that probably shows up in the continuation as an ObjectDisposedException or as a cancellation exception. The general `catch (Exception ex)` then writes "Error: …" into `LblMsg` on a window that no longer exists, and `finally` re-enables `BtnLogin` on it. The worse case is when `LoginAsync` already has its answer and returns `ok`. The handler then assigns `Token` on a dialog the user dismissed and sets `DialogResult = true` on a closed window. WPF probably rejects that with an InvalidOperationException, which lands in the same catch and is written to the same dead label. None of this reaches the user, but it is the wrong behaviour. The request is torn down by disposal instead of being cancelled, and the success path runs against a dialog that has already answered its caller.

An example makes the difference concrete. Say the user types valid credentials, clicks the button, and closes the window two seconds into a request that would have taken five. With the present code, `Closed` disposes the client and the pending call fails with whatever disposal produces. Its message becomes the text of `LblMsg`, and `BtnLogin.IsEnabled` goes back to true, all on a closed window. If instead the response had already arrived and parsing was still finishing, `Token` would hold the returned value and the `DialogResult` assignment would throw. With the new behaviour, closing sets a flag and cancels a token that the call is actually listening to. The continuation recognises that the window is closed, `Token` stays null, and nothing is written to the window.

The fix ties a CancellationTokenSource to the window and passes its token to `LoginAsync` instead of `CancellationToken.None`. The `Closed` handler becomes a block with a fixed order. First it marks the window closed with `_isClosed`, then it cancels the source, then it disposes the HttpClient, and finally it disposes the source itself. Cancelling before disposing means a cooperative `LoginAsync` stops on the token rather than on a dead client. Setting the flag first means that when the continuation runs later, posted back to the UI thread, it already knows the window is gone.

I also considered stopping the window from closing while a login is pending, by cancelling the Closing event. The code suggests that route, since it already disables the button for the same period. I reject it. Someone who no longer wants to wait for a 25-second timeout should be able to walk away, and MainWindow already treats a non-true ShowDialog result as no login.

In the handler there are two places to guard. Right after the await, if `_isClosed` is set, the method returns before `Token` is assigned and before `DialogResult` is touched. That covers the case where the service answered just as the user closed the window. In the exception path, new clauses catch OperationCanceledException and ObjectDisposedException only when `_isClosed` is true, and swallow them. ObjectDisposedException is included because I cannot rely on `LoginAsync` honouring the token at every step, so disposal can still win the race. Both clauses use a `when (_isClosed)` filter. A timeout from `HttpClient.Timeout` while the window is still open is therefore not swallowed. It reaches `catch (Exception ex)` as before and is shown as "Error: …", so the comment about the 25-second timeout stays true. The `finally` block re-enables the button only if the window is still open.

That last guard makes the comment "the finally block re-enables it on every path" false, so I reword it to cover only the paths that leave the dialog open. The file header also promises that the HttpClient is disposed on close, and it should now say that a pending login is cancelled first. On the success path, setting `DialogResult = true` closes the modal dialog, which runs the `Closed` handler and sets `_isClosed`. The `finally` then skips re-enabling a button on a closed window, which is harmless and consistent. The source is disposed in `Closed`, but nothing reads `_closeCts.Token` after that. A click cannot arrive on a closed window, and the continuation checks only the boolean.

Callers see no difference when the dialog is used normally. `Token` is still set before `DialogResult` on success, and MainWindow still reads it after ShowDialog. When the user closes the window mid-request, `Token` is now reliably null instead of possibly holding a value.

A test should open the dialog with a login that blocks, close the window, and then let the call complete successfully. It should assert that no exception escapes and `Token` is null. A second test should let the call complete with a failure after the close. A third should let a timeout happen while the window is open and check that `LblMsg` shows the "Error: " text and `BtnLogin` is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Login dialog that checks an email and password through LanterixAuthClient and, on success,
  * exposes the returned token and closes with DialogResult true. Each window creates its own
- * HttpClient and disposes it when the window closes. A link opens RegisterWindow as a modal child.
+ * HttpClient and, when the window closes, cancels any login still in progress before disposing
+ * the client. A link opens RegisterWindow as a modal child.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,11 @@
     {
         private readonly LanterixAuthClient _auth;
 
+        // Cancelled when the window closes so a pending login is abandoned instead of
+        // completing against a dialog that no longer exists.
+        private readonly CancellationTokenSource _closeCts = new CancellationTokenSource();
+        private bool _isClosed;
+
         public string? Token { get; private set; }
 
         public LoginWindow()
@@ -25,7 +31,17 @@
             // and is shown as an error message.
             var http = new HttpClient { Timeout = TimeSpan.FromSeconds(25) };
             _auth = new LanterixAuthClient(http);
-            Closed += (_, _) => http.Dispose();
+
+            // Closing the window first marks it closed and cancels any pending login, so the
+            // awaiting handler sees a cancellation it recognises rather than a client that was
+            // disposed underneath it; only then is the client released.
+            Closed += (_, _) =>
+            {
+                _isClosed = true;
+                _closeCts.Cancel();
+                http.Dispose();
+                _closeCts.Dispose();
+            };
         }
 
         private async void BtnLogin_Click(object sender, RoutedEventArgs e)
@@ -40,13 +56,20 @@
             }
 
             // The button stays disabled during the request so a second click cannot start another
-            // login, and the finally block re-enables it on every path.
+            // login, and the finally block re-enables it on every path that leaves the dialog open.
             BtnLogin.IsEnabled = false;
             LblMsg.Text = "Validando credenciales…";
 
             try
             {
-                var (ok, message, token) = await _auth.LoginAsync(email, pass, CancellationToken.None);
+                var (ok, message, token) = await _auth.LoginAsync(email, pass, _closeCts.Token);
+
+                // If the window was closed while the request was running, the answer no longer
+                // has anyone to go to: leave Token unset and do not touch DialogResult.
+                if (_isClosed)
+                {
+                    return;
+                }
 
                 // A rejected login shows the service's message and keeps the dialog open.
                 if (!ok)
@@ -61,13 +84,25 @@
                 DialogResult = true;
                 Close();
             }
+            catch (OperationCanceledException) when (_isClosed)
+            {
+                // Cancelled because the user closed the dialog; there is no label left to update.
+            }
+            catch (ObjectDisposedException) when (_isClosed)
+            {
+                // The client was released by the close before the call noticed the cancellation.
+            }
             catch (Exception ex)
             {
                 LblMsg.Text = "Error: " + ex.Message;
             }
             finally
             {
-                BtnLogin.IsEnabled = true;
+                // A closed window has nothing to re-enable.
+                if (!_isClosed)
+                {
+                    BtnLogin.IsEnabled = true;
+                }
             }
         }
 
